When a list has columns beyond the standard Name, Size, Type and Date ones, turning the Size, Type or Date column back on can put it in the wrong place. Type can land after the extra columns, Date can land between them or even ahead of Type, and the result depends on the order in which the columns are switched on. A column that is shown again should always follow the standard columns that come before it, with extra columns left after them. Lists that contain only the standard columns must keep today's order.

The setters for Size, Type and Date each work out an insert position in their own way, and each way assumes that the collection holds nothing but the standard headers. Size uses index 1 whenever the name header is present. Type goes directly before the date header, or at the very end if that header is hidden. Date goes to index 3 as soon as `Columns.Count` is above 3, and otherwise to the end. A count or a fixed number only stands for "after Type" while no other header is in the list.

That assumption is not safe here. `Columns` can be reached from outside, and this class is a base: `FileSystemListView` derives from it. Whether that class adds headers of its own still has to be checked, but nothing in these setters prevents it. The position matters beyond looks, because a `ListView` in Details view pairs subitems with headers by their index in the collection. A header at the wrong index therefore probably sits above another column's values.

Take Name, Size and an extra Owner header, with Type and Date hidden. Turning Type on today finds no date header and appends, giving Name, Size, Owner, Type. Turning Date on then sees a count of 4 and inserts at 3, giving Name, Size, Owner, Date, Type, so Date comes before Type. Done in the opposite order, Date is appended because the count is 3, and Type then goes just before it, giving Name, Size, Owner, Type, Date. The same two switches produce two different layouts, and neither keeps the standard columns together.

What all three setters actually want is the slot after whichever standard headers precede theirs. I will put that in one small private method, `GetIndexAfter`, which takes the preceding headers and returns one more than the highest index among them. `IndexOf` returns -1 for a header that is not in the collection, so hidden ones drop out without a separate check, and the result is 0 when none of them is shown. With this, the example above gives Type index 2 and then Date index 3, for Name, Size, Type, Date, Owner. In the opposite order Date goes to 2 and Type then also to 2, which ends in the same layout.

I considered only correcting the Date branch, since the number 3 is the most obvious mistake. That would leave Type falling behind the extra columns whenever Date is hidden, and Date would then have to follow it there. Anchoring Type to the date header also makes the result depend on which of the two is shown first. Looking only at preceding headers removes that dependence, and taking the highest index rather than the nearest predecessor means a rearranged collection still puts the new header after all of them.

Size has a quieter form of the same fault. If a caller has placed Owner ahead of Name, index 1 puts Size between them, giving Owner, Size, Name. The new position is one past wherever Name really is, which is 2, giving Owner, Name, Size. When Name is hidden, Size still goes to index 0 as it does now.

For a list with only the standard headers in their usual order, the outcome does not move. Type after Size or Name is the same slot as before Date or at the end, and Date after the others is the end. The separate `Add` calls for an empty collection can go too, because `Insert` accepts an index equal to the count, so index 0 is valid there. The comment in the Date setter about index 3 has to change with the code, since it would no longer be true.

A test should hide Type and Date on a list with one extra header, show them again in both orders, and expect Name, Size, Type, Date, extra each time. It should also cover Date shown while Name is hidden and two extra headers follow Type, where the index should be 2 rather than 3. Finally, hiding and showing each of the three columns with no extra headers should restore the standard order.

@@ -152,10 +152,7 @@
 					if(!Columns.Contains(columnHeaderSize))
 					{
 						// Size column goes right after the name column, otherwise first.
-						if(Columns.Count > 0)
-							Columns.Insert(Columns.Contains(columnHeaderName) ? 1 : 0, columnHeaderSize);
-						else
-							Columns.Add(columnHeaderSize);
+						Columns.Insert(GetIndexAfter(columnHeaderName), columnHeaderSize);
 					}
 
 				}
@@ -182,11 +179,9 @@
 					// Make sure the type column is in the list of displayed columns.
 					if(!Columns.Contains(columnHeaderType))
 					{
-						// Type column goes right before the date column if shown, otherwise last.
-						if(Columns.Contains(columnHeaderDateModified))
-							Columns.Insert(Columns.IndexOf(columnHeaderDateModified), columnHeaderType);
-						else
-							Columns.Add(columnHeaderType);
+						// Type column goes right after the name and size columns,
+						// ahead of any extra columns.
+						Columns.Insert(GetIndexAfter(columnHeaderName, columnHeaderSize), columnHeaderType);
 					}
 
 				}
@@ -213,8 +208,8 @@
 			set {
 				m_displayDateColumn = value;
 
-				// Index 3 is used only when the other three headers are all present; otherwise the
-				// date header is appended.
+				// The insert index follows the other standard columns that are shown, so extra
+				// columns do not affect it.
 				if(!m_displayDateColumn)
 				{
 					// Hide the column.
@@ -225,11 +220,10 @@
 					// Make sure the date column is in the list of displayed columns.
 					if(!Columns.Contains(columnHeaderDateModified))
 					{
-						// Date column goes at index 3 if possible, otherwise last.
-						if(Columns.Count > 3)
-							Columns.Insert(3, columnHeaderDateModified);
-						else
-							Columns.Add(columnHeaderDateModified);
+						// Date column is the last standard column, ahead of any extra columns.
+						Columns.Insert(
+							GetIndexAfter(columnHeaderName, columnHeaderSize, columnHeaderType),
+							columnHeaderDateModified);
 					}				
 				}
 			}
@@ -238,6 +232,22 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the index right after the last of the given headers that is currently shown,
+		/// or 0 if none of them is. The standard order is Name, Size, Type, Date.
+		/// </summary>
+		private int GetIndexAfter(params System.Windows.Forms.ColumnHeader[] precedingHeaders) {
+			int lastIndex = -1;
+
+			foreach(System.Windows.Forms.ColumnHeader header in precedingHeaders)
+			{
+				// IndexOf returns -1 for a hidden header, which leaves lastIndex unchanged.
+				lastIndex = Math.Max(lastIndex, Columns.IndexOf(header));
+			}
+
+			return lastIndex + 1;
+		}
 
 		/// <summary>
 		/// Only creates the container that Dispose releases.
